A report entry's selection lives only in whether its marker object is active. The report window learns which type was clicked, but not whether that click selected or deselected the entry. An entry without a marker object can never be selected. An entry hidden for the current stage stays marked and comes back already marked later.

Let other code read whether an entry is selected and be told when that changes. Selection should work without a marker, and hiding an entry for a stage should deselect it. The window must still hear about a click before the entry toggles.

The entry has no selection state of its own today. The click handler calls CheckSelectType on the report window with the report type, then reads wnd.goShow.activeSelf and passes the opposite to setSelected, which does nothing more than enable or disable that object. The active flag of a marker is therefore the only record of what the player chose, and nothing here offers it to other code as a selection.

That leaves a real gap for the window. CheckSelectType receives only a type, and it runs before the toggle. Suppose the marker is inactive and the player clicks twice, and the window leaves the marker alone. Both clicks make the same call with the same argument, yet the first turns the marker on and the second turns it off. To tell them apart, the window would have to reach into the entry's marker object after the handler has finished.

The second weakness is the early return when goShow is null. The window is told about the click, but the entry drops its half of the work. With no marker, any number of clicks leaves the entry with nothing that says selected. The marker is only a visual, so its absence should cost the highlight and not the selection.

The third is the hide branch of showReportType, which calls hideWnd and nothing else. If the entry was selected in one stage and the next stage does not list it, nothing there touches the marker. When a later stage lists the entry again, it is probably shown still highlighted, without a click in that stage. Once selection can be read from outside, this matters more, because a hidden entry would report itself as selected.

I want a readable IsSelected property and an onSelectChanged event carrying the report type and the new state. Changing CheckSelectType to take a second argument would be the obvious alternative, but that method belongs to the window and would have to change together with this class. Moving the call after the toggle is no better: the existing comment states the order on purpose, and the window may depend on it. An event is purely additive, and nobody has to subscribe.

For the state itself I considered a plain bool as the only source, but then it would have to be seeded from the marker's initial state and would drift if anything else switched the object. Instead IsSelected answers from activeSelf whenever the marker exists, exactly what the handler reads now, and falls back to a stored flag only when there is no marker. setSelected writes both, so the flag is also right if the marker goes away later. The handler then shrinks to setSelected(!IsSelected), still evaluated after CheckSelectType returns, so anything the window does to the marker during that call is taken into account as before.

setSelected becomes the single point where changes are announced. It takes the old state first, applies the new one, and raises the event only when the two differ. The report window already calls setSelected(false) on entries it builds from monoReportItemList, and for an entry that is already unselected that stays silent. Raising after applying also means a listener that reads IsSelected sees the new value, and one that sets the same value again does not loop. With a missing marker, setSelected passes null to setGameObjEnable, but the window's own setSelected(false) call already does that for such an entry today, so a click brings no new kind of call there.

Take an entry without a marker. Today one click calls CheckSelectType and returns. With the change the same click also moves IsSelected from false to true and raises the event with true, and a second click brings it back to false with a matching event, assuming the window does not set the entry itself in between. Now take an entry with an active marker when showReportType gets a stage that is not in its list. Today it returns false and the marker stays active. With the change it still returns false, but the marker is switched off and listeners get false just before hideWnd runs.

Two things need checking on the window's side. If CheckSelectType itself clears every entry, including the clicked one, a click on a selected entry would produce a false followed by a true; both are accurate, but a listener should not treat the first as final. Also, the window probably keeps its own record of the picked type, and deselecting a hidden entry does not clear that record; the event gives it the means to do so. Listeners are dropped in _onDiscard, so a discarded entry does not hold on to whoever subscribed.

Tests should pin down that a click toggles IsSelected with and without goShow, that the event fires once per real change and not for a repeated value, and that CheckSelectType runs before the toggle. They should also check that a selected entry hidden for a stage comes back unselected, and that hiding an unselected one raises nothing.

@@ -1,13 +1,22 @@
 /*
  * One selectable report-type entry, shown only for report stages listed in its mono's
- * reportStageList. Clicking it tells WCGGGUIWndReport which type was picked and toggles the
- * entry's own selected marker.
+ * reportStageList. Clicking it tells WCGGGUIWndReport which type was picked and then toggles
+ * the entry's selected state. That state works without a marker object, can be read through
+ * IsSelected and followed through onSelectChanged, and is dropped when the entry is hidden
+ * for a stage.
  */
+using System;
 using UnityEngine;
 using GarvaFen;
 
 public class WCGGGUIWndReportItem : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoReportItem>
 {
+    // Last state given to setSelected; only consulted when there is no marker object.
+    private bool _m_bIsSelected;
+
+    // Raised after the selected state has changed, with the report type and the new state.
+    public event Action<EReportType, bool> onSelectChanged;
+
     public WCGGGUIWndReportItem(WCGGGUIMonoReportItem _wnd) : base(_wnd)
     { }
 
@@ -17,6 +26,18 @@
         {
             // Falls back to the enum's default value when the mono is missing.
             return wnd == null ? default(EReportType) : wnd.reportType;
+        }
+    }
+
+    public bool IsSelected
+    {
+        get
+        {
+            // The marker decides while it exists, so the answer always matches what is displayed.
+            if (wnd != null && wnd.goShow != null)
+                return wnd.goShow.activeSelf;
+
+            return _m_bIsSelected;
         }
     }
 
@@ -31,7 +52,10 @@
     { }
 
     protected override void _onDiscard ()
-    { }
+    {
+        // A discarded entry must not keep its listeners alive.
+        onSelectChanged = null;
+    }
 
     protected override void _onWndInitDone ()
     {
@@ -47,10 +71,9 @@
         // The report window is notified before the local toggle, and is notified even when the
         // marker object is missing.
         WCGGGUIWndReport.instance.CheckSelectType(ReportType);
-        if (wnd == null || wnd.goShow == null)
-            return;
 
-        setSelected(!wnd.goShow.activeSelf);
+        // Read only now, because the window may have changed the selection during the call above.
+        setSelected(!IsSelected);
     }
 
     public bool showReportType(EReportStage _reportStage)
@@ -66,6 +89,8 @@
         }
         else
         {
+            // An entry that is not offered for this stage must not stay selected.
+            setSelected(false);
             hideWnd();
         }
         return show;
@@ -76,7 +101,16 @@
         if (null == wnd)
             return;
 
+        bool wasSelected = IsSelected;
+        _m_bIsSelected = _isSelect;
         ALUGUICommon.setGameObjEnable(wnd.goShow, _isSelect);
+
+        // Setting the state the entry already has is not a change.
+        if (wasSelected == _isSelect)
+            return;
+
+        if (null != onSelectChanged)
+            onSelectChanged(ReportType, _isSelect);
     }
 
     private bool _checkReportStage(EReportStage _reportStage)
